When a respawn sequence goes wrong, the respawn overlay hides the problem or gets stuck. If the respawn callback throws, the screen stays black, the completion callback never runs and later sequences are refused. A play request on an inactive panel reports success though nothing runs. With every duration at zero, the panel counts as playing forever, and a respawn callback that disables the panel does not stop the rest of the sequence cleanly. The overlay should always recover, report honestly whether it started, and log clear messages for failing callbacks, an inactive panel and unassigned references.

The state of this component hangs on one field. `IsPlaying` is true whenever `sequenceRoutine` is not null, and `PlayRespawnSequence` refuses to start while it is true. The handle goes back to null in only two places, at the very end of the routine and in `OnDisable`. Any way of leaving the routine that misses both leaves the panel claiming to play for good.

The most damaging case is the respawn callback. The routine calls `onRespawnDuringBlack?.Invoke()` directly at black, with the label just forced to 0.00. If that delegate throws, Unity logs the exception and drops the coroutine. Nothing after that point runs: no fade-in, no hiding, no clearing of the handle, no `onSequenceCompleted`. The player looks at a black screen, and every later call returns false. The caller passes a lambda that calls `RespawnPlayerFromCrash`, which is game logic and quite able to fail, so the overlay should not depend on it succeeding.

I want a failing callback to be logged and the sequence to carry on. The alternative is to hide everything at once and skip completion, but the completion callback is probably where the caller hands control back, so skipping it would swap a stuck overlay for a stuck game. C# does not allow a `yield` inside a `try` that has a `catch`, so wrapping the routine body is not an option either. A small helper around the invocation avoids that and lets both callbacks share one message, which names the callback before the exception itself is logged.

The second problem is in the start path. `StartCoroutine` on an inactive object logs an error and returns null, yet `PlayRespawnSequence` goes on to return true. The scene manager stores that result as `sequenceStarted`, so it is told a sequence is under way when neither callback will ever come. Returning false with a message that names the panel is the honest answer. I test `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`, because a coroutine can still start on a disabled component whose object is active, and I have no reason to refuse a call that works today.

The third problem is an ordering trap. A coroutine runs synchronously up to its first `yield`. Take a requested duration of 0 with `respawnDurationSeconds` and both fades configured at 0. No loop has anything to wait for, so the routine finishes inside `StartCoroutine`: it sets `sequenceRoutine` to null, invokes completion, and only then does the assignment in `PlayRespawnSequence` store the returned handle. `IsPlaying` is now true with nothing running, and the next call returns false. If I keep a plain flag and raise it before `StartCoroutine`, the same input ends with the flag false and the next call is accepted.

Once the flag exists, the handle has only one job left, which is stopping the routine in `OnDisable`. Keeping both would preserve a subtle version of the same ordering issue: a completion callback that starts a new sequence synchronously would have its handle overwritten by the finished outer one. This component runs no other coroutine, so `StopAllCoroutines` covers the need and the field can go. It would also stop a coroutine that some other class started through this component, but that seems unlikely for a self-contained overlay.

There is also a quieter interruption. The respawn callback may disable the panel, for example if moving the player switches off part of the UI. `OnDisable` then runs inside the callback, stops the coroutine and hides both groups, but the code after the call still executes up to the next `yield`. With a fade-in of 0 there is no further `yield`, so completion is invoked as well, although the summary on `OnDisable` promises that callbacks not yet run are skipped. Checking the flag straight after the callback and leaving the routine makes that promise hold, and keeps the fade-in from showing a panel that has just been hidden.

Unassigned references deserve a message too. The canvas groups and the label are tolerated when missing, which is reasonable, but a missing fade group means the player is moved in plain view with no hint why. I warn and still play, because refusing would turn a cosmetic fault into a lost respawn. The check belongs at the start of a sequence rather than in `Awake`, since the battle scene host appears to fill in values on the component after fetching it, possibly after `Awake` has run.

On the completion side, the flag has to be cleared before the callback, just as the handle is now, so that the callback can start another sequence. The comment there talks about the handle and needs to speak of the flag instead. An exception from completion does no lasting harm today, but sending it through the same helper gives it the same labelled message.

Tests should pin four outcomes. A throwing respawn callback still leads to exactly one completion call, with `IsPlaying` false afterwards. All durations at zero leave `IsPlaying` false and allow a second play. An inactive panel returns false and invokes nothing. A respawn callback that disables the component leaves both groups at alpha 0 and never triggers completion. The throwing and inactive cases also have to expect the logged errors, because Unity's test runner fails on unexpected ones.

@@ -22,9 +22,9 @@
 	[SerializeField] private CanvasGroup fadeCanvasGroup;
 	[SerializeField] private TMP_Text countdownLabel;
 
-	private Coroutine sequenceRoutine;
-
-	public bool IsPlaying => sequenceRoutine != null;
+	private bool isSequenceRunning;
+
+	public bool IsPlaying => isSequenceRunning;
 
 	private void Awake()
 	{
@@ -37,10 +37,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		if (sequenceRoutine != null)
-			StopCoroutine(sequenceRoutine);
-
-		sequenceRoutine = null;
+		// The respawn sequence is the only coroutine this component runs.
+		StopAllCoroutines();
+		isSequenceRunning = false;
 		HideImmediate();
 	}
 
@@ -66,10 +65,24 @@
 		if (IsPlaying)
 			return false;
 
+		// Coroutines cannot start on an inactive object, so neither callback would ever run.
+		if (!gameObject.activeInHierarchy)
+		{
+			Debug.LogError($"Respawn panel '{name}' cannot play a respawn sequence while its GameObject is inactive.", this);
+			return false;
+		}
+
+		WarnIfMissing(panelCanvasGroup, nameof(panelCanvasGroup), "the countdown panel will not be shown");
+		WarnIfMissing(fadeCanvasGroup, nameof(fadeCanvasGroup), "the respawn will not be hidden behind black");
+		WarnIfMissing(countdownLabel, nameof(countdownLabel), "the remaining time will not be shown");
+
 		// A zero or negative duration falls back to respawnDurationSeconds inside the routine. A
 		// call made while a sequence is running returns false and is not queued.
 		float resolvedDurationSeconds = Mathf.Max(0f, sequenceDurationSeconds);
-		sequenceRoutine = StartCoroutine(PlayRespawnSequenceRoutine(resolvedDurationSeconds, onRespawnDuringBlack, onSequenceCompleted));
+		// Set before starting: with every duration at zero the routine finishes, and clears the
+		// flag, before StartCoroutine returns.
+		isSequenceRunning = true;
+		StartCoroutine(PlayRespawnSequenceRoutine(resolvedDurationSeconds, onRespawnDuringBlack, onSequenceCompleted));
 		return true;
 	}
 
@@ -120,7 +133,12 @@
 		// The label is forced to 0.00 at black even though the fade-in still has time left, 0.4s
 		// in the example above.
 		UpdateCountdownLabel(0f);
-		onRespawnDuringBlack?.Invoke();
+		InvokeSequenceCallback(onRespawnDuringBlack, nameof(onRespawnDuringBlack));
+
+		// The callback may have disabled this component. OnDisable has then already hidden both
+		// groups, so leave before the fade-in shows the panel again.
+		if (!isSequenceRunning)
+			yield break;
 
 		fadeElapsedSeconds = 0f;
 		while (fadeElapsedSeconds < fadeInDurationSeconds)
@@ -135,10 +153,31 @@
 		}
 
 		HideImmediate();
-		// The handle is cleared before the completion callback, so IsPlaying is false inside it
+		// The flag is cleared before the completion callback, so IsPlaying is false inside it
 		// and the callback can start another sequence.
-		sequenceRoutine = null;
-		onSequenceCompleted?.Invoke();
+		isSequenceRunning = false;
+		InvokeSequenceCallback(onSequenceCompleted, nameof(onSequenceCompleted));
+	}
+
+	// An exception escaping a callback would end the coroutine on the spot and could leave the
+	// screen black, so it is logged here and the sequence carries on.
+	private void InvokeSequenceCallback(Action callback, string callbackName)
+	{
+		try
+		{
+			callback?.Invoke();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError($"Respawn panel '{name}': the {callbackName} callback threw an exception, logged next.", this);
+			Debug.LogException(exception, this);
+		}
+	}
+
+	private void WarnIfMissing(UnityEngine.Object reference, string fieldName, string consequence)
+	{
+		if (!reference)
+			Debug.LogWarning($"Respawn panel '{name}' has no {fieldName} assigned: {consequence}.", this);
 	}
 
 	private void UpdateCountdownLabel(float remainingSeconds)
